The info banner carousel on the home screen fails quietly. An arrow press or tap that arrives while input is blocked just vanishes. A banner index with no matching banner surfaces as a bare exception. If no banner takes the click handler after scrolling settles, taps simply stop working.

We want the console to say what happened in each case, with the relevant index, counts or info ID, so these problems can be diagnosed. Routine messages should appear only in the editor and development builds, real anomalies in every build. Carousel behaviour must not change.

The carousel has several points where something can go wrong, or be deliberately refused, and none of them leaves a trace. nextItem, prevItem and _pushItem return early when is_going_to_change_visible_menu is false, and _pushItem also returns when the common popup is open. From the outside all of these look identical: the player presses something and nothing happens. Someone investigating cannot tell a blocked press from one that never reached the controller.

The first need is therefore to name the reason for a refusal. For the arrows there is only one reason, so a single message in each guard is enough. For the tap the two reasons are joined in one condition, which hides which half was true. I split that condition into two consecutive checks. The state control is still asked first and the popup is still consulted only when the state allows input, so the evaluation order and the outcome are exactly what the short-circuiting expression gives now.

The second need concerns indexing. Both _nextItem and _prevItem let the base move current_index_ and then use it directly on info_banner_list. The comment in _nextItem states the contract: with two items the index runs through 0..3, so the list must hold four entries. Nothing verifies that. When it does not hold, the indexer throws, and the exception alone says neither which index was asked for nor how many banners there were.

Take two items for which only two banners exist. Today the carousel is built without complaint, and when a forward move takes current_index_ to 2 the lookup fails with a generic range error. With the new lines, creation already warns that 2 items need 4 banners but only 2 exist. When the index reaches 2, an error says that next moved to index 2 while the list holds 2 banners, and then the same lookup throws as before.

I deliberately keep that exception. Clamping the index or skipping CenterOn would turn a loud fault into a carousel that silently disagrees with its page indicator, and it would be a behaviour change where only visibility is wanted. The same thinking applies in _updateCenterItem when the centered object carries no InformationBannerItem: I report the object's name and let execution continue into whatever it does today, rather than adding a return.

The third need is the quietest failure. In _updateCenterItem, view_info_id_ is assigned first, then every banner's click list is cleared, and the handler goes only to banners with the matching ID. If the centered banner is not represented in info_banner_list, nothing matches. Every banner ends up without a handler, and info_data_ keeps pointing at the earlier banner. Because view_info_id_ already holds the new ID, settling on the same banner again does not retry.

For instance, suppose the centered banner has info ID 7 while the list holds banners with IDs 3 and 5. Today both click lists are emptied, the page indicator moves, and taps do nothing with no message at all. With the new lines the match counter stays at 0 and a warning names ID 7 and the centered object. If the list instead holds two copies of ID 7, the counter reaches 2 and only a routine message is written, since duplicates are an expected arrangement here.

I count matches inside the existing loop instead of scanning the list again afterwards. The loop already decides which banners receive the handler, so counting right beside that decision cannot drift from it. The number of banners in the list is needed in two other places, so that sits in a small helper which walks the list with foreach, as the present code does, and treats a missing list as zero so that the reporting itself does not fail first.

Severity is the other choice. A blocked arrow or tap is normal operation, and so is settling on a banner, so those messages go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with their arguments, so no strings are formatted for them. The mismatches go straight to Debug.LogWarning or Debug.LogError, because they are rare and are exactly what one wants from a release device log.

I write the attribute with its full System.Diagnostics name instead of importing that namespace. It contains its own Debug class, and a using directive for it would make every plain Debug call ambiguous with the Unity one. All messages share the BannerController tag and pass the component as context, so clicking one in the editor highlights the object it came from.

The creation check has to run after _initBannerController, once banners have been made and arranged. It assumes that createItem fills info_banner_list synchronously. That is probably so, because the initialisation that follows it sorts and wraps the children it made, but it should be checked in the banner list control. If filling were ever deferred, the consequence would be a misleading warning and not a broken carousel. An empty item list needs zero banners, so it never warns.

One case I leave alone is a centeredObject that is itself null. GetComponent on it fails immediately, and the stack trace already points at that one call, so there is little for an extra message to add. A tap that goes through also gets a routine message with the info ID it opens, written just before NextScene. That makes it possible to compare the ID that opened with the one last reported as centered.

Tests should pin down both the messages and the absence of side effects. A blocked arrow should log and never reach the base method; a tap with the popup open should name the popup and not load a scene. Two items with two banners should warn at creation, while two items with four banners should not. An unmatched center should warn once and still update the page indicator, and an out-of-range index should log an error and still throw.

@@ -41,6 +41,8 @@
             banner_list_control_.createItem(in_item_list);
 
             _initBannerController();
+
+            _reportBannerCount(in_item_list.Count);
         }
 
         public override void nextItem()
@@ -48,6 +50,7 @@
             // Navigation is blocked unless the state control allows it.
             if (state_ctrl_.is_going_to_change_visible_menu == false)
             {
+                _logTrace("next ignored: the home state does not allow input");
                 return;
             }
 
@@ -58,6 +61,7 @@
         {
             if (state_ctrl_.is_going_to_change_visible_menu == false)
             {
+                _logTrace("prev ignored: the home state does not allow input");
                 return;
             }
 
@@ -66,14 +70,23 @@
 
         protected override void _pushItem()
         {
+            if (state_ctrl_.is_going_to_change_visible_menu == false)
+            {
+                _logTrace("tap ignored: the home state does not allow input");
+                return;
+            }
+
             // The popup check is repeated here because an early return inside base._pushItem would
             // not stop the scene change below.
-            if (state_ctrl_.is_going_to_change_visible_menu == false || GameSystem.instance.common_popup_window.IsOpen)
-            {
+            if (GameSystem.instance.common_popup_window.IsOpen)
+            {
+                _logTrace("tap ignored: a common popup is open");
                 return;
             }
 
             base._pushItem();
+
+            _logTrace(string.Format("tap opens info {0}", info_data_.infoId));
 
             // Uses info_data_ from the banner that _updateCenterItem last matched.
             GameSystem.instance.scene_manager.NextScene(SceneName.Information, null, info_data_.infoId);
@@ -85,7 +98,8 @@
 
             // After the base moves the index, the scroll view centers on that banner. With two
             // items the base cycles the index through 0..3, so info_banner_list must hold that
-            // many entries.
+            // many entries. A bad index is reported first because the exception does not name it.
+            _reportInvalidIndex("next");
             center_on_child_.CenterOn(banner_list_control_.info_banner_list[current_index_].transform);
         }
 
@@ -93,18 +107,28 @@
         {
             base._prevItem();
 
+            _reportInvalidIndex("prev");
+
             center_on_child_.CenterOn(banner_list_control_.info_banner_list[current_index_].transform);
         }
 
         protected override void _updateCenterItem()
         {
             // Runs from center_on_child_.onFinished, which the base hooks up in Awake.
-            var banner = center_on_child_.centeredObject.GetComponent<InformationBannerItem>();
+            var centered_object = center_on_child_.centeredObject;
+            var banner = centered_object.GetComponent<InformationBannerItem>();
+
+            if (banner == null)
+            {
+                Debug.LogError(string.Format("[BannerController] centered object '{0}' has no InformationBannerItem", centered_object.name), this);
+            }
 
             // Handlers are reworked only when the centered info ID changes.
             if (view_info_id_ != banner.info_data.infoId)
             {
                 view_info_id_ = banner.info_data.infoId;
+
+                int matched_count = 0;
 
                 // Every banner's click list is cleared, and the handler is added to every banner
                 // whose ID matches, which includes duplicated copies of the same item.
@@ -120,12 +144,70 @@
                         list_item.trigger.onClick.Add(on_click_event_);
 
                         info_data_ = list_item.info_data;
+                        ++matched_count;
                     }
+                }
+
+                // Without a match no banner has a handler, so taps do nothing from here on.
+                if (matched_count == 0)
+                {
+                    Debug.LogWarning(string.Format("[BannerController] no banner in the list matches centered info {0} ('{1}')", view_info_id_, centered_object.name), this);
+                }
+                else
+                {
+                    _logTrace(string.Format("centered info {0}, click handler on {1} banner(s)", view_info_id_, matched_count));
                 }
 
                 // Moves the page indicator to the centered banner's ID.
                 page_list_control_.updateItem(banner.banner_id);
             }
         }
+
+        private int _countBanners()
+        {
+            int banner_count = 0;
+
+            if (banner_list_control_.info_banner_list != null)
+            {
+                foreach (var list_item in banner_list_control_.info_banner_list)
+                {
+                    ++banner_count;
+                }
+            }
+
+            return banner_count;
+        }
+
+        private void _reportBannerCount(int in_item_count)
+        {
+            // Two items are cycled through the indices 0..3, so they need four banners.
+            int needed_count = in_item_count == 2 ? 4 : in_item_count;
+            int banner_count = _countBanners();
+
+            _logTrace(string.Format("created {0} banner(s) for {1} item(s)", banner_count, in_item_count));
+
+            if (banner_count < needed_count)
+            {
+                Debug.LogWarning(string.Format("[BannerController] {0} item(s) need {1} banners but only {2} exist", in_item_count, needed_count, banner_count), this);
+            }
+        }
+
+        private void _reportInvalidIndex(string in_action)
+        {
+            int banner_count = _countBanners();
+
+            if (current_index_ < 0 || current_index_ >= banner_count)
+            {
+                Debug.LogError(string.Format("[BannerController] {0} moved to index {1} but the list holds {2} banner(s)", in_action, current_index_, banner_count), this);
+            }
+        }
+
+        // Routine messages. Calls are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void _logTrace(string in_message)
+        {
+            Debug.Log("[BannerController] " + in_message, this);
+        }
     }
 }
